UpdateStealth spells out the same speed switch twice, once for walking and once for running, and SetMovementType repeats part of it again. Anyone who adjusts how a stealth change affects speed has to keep these copies in step by hand. The switch should be written only once, with walk and run speeds, speed overrides and the public methods behaving exactly as they do now.

UpdateStealth has two branches that differ only in the movement type. Each one compares m_currentMovementType with the type it wants, stores that type, calls ClearOverrideRunSpeed and ClearOverrideWalkSpeed, and then calls UseWalkSpeed or UseRunSpeed. SetMovementType already stores a type and picks the matching speed call, so the only things UpdateStealth adds are the comparison and the two clears. The decision that matters, which type stealth calls for, is buried under nested conditions and repeated calls.

I want UpdateStealth to hold only that decision, and a private SwitchMovementType to hold the rest: return if the type is already current, otherwise clear both overrides and hand over to SetMovementType. Moving the clears into SetMovementType itself would be shorter, but it would change a public method whose comment says it does not clear overrides. PetFollowState calls it with Run when the pet falls too far behind, and a speed override set for that movement would then be lost. The early return does not belong there either, because SetMovementType currently calls the speed method even when the type is unchanged.

Another option is to compute a single wanted type, Walk for stealth and m_params.MovementType otherwise, and switch to that. It looks neater but gives a different result in one case. Suppose the Mover is not in stealth, m_params.MovementType is Walk, and SetMovementType has set m_currentMovementType to Run. Today neither branch applies and the Mover keeps running, whereas a single wanted type would slow it to a walk. Keeping the condition that m_params.MovementType is not Walk on the second branch means that SwitchMovementType is never called here, so the Mover still keeps running.

For the ordinary case, take m_currentMovementType as Run when stealth begins. The present code stores Walk, clears both overrides and calls UseWalkSpeed; the new code clears both overrides, and SetMovementType then stores Walk and calls UseWalkSpeed. On the next call the type is already Walk, so both versions do nothing. When stealth ends and the params do not ask for Walk, Run is restored the same way through UseRunSpeed. The one difference is that the field is now assigned after the clears instead of before them. That should not matter, since the clears are calls on the Mover and probably never read this controller, but it is worth a quick check. The clears still come before the speed call, which is the order I want to preserve.

Tests should pin down four things: entering stealth from Run clears both overrides and selects walk speed, a second call in the same state makes no further Mover calls, leaving stealth restores run speed only when the params do not ask for Walk, and a direct SetMovementType call leaves overrides alone. The existing comment on SetMovementType stays true, and callers need no change because the new method is private.

@@ -92,22 +92,9 @@
     public void UpdateStealth()
     {
       if (Stealth.IsInStealthMode(m_mover.gameObject, false))
-      {
-        if (m_currentMovementType != GameData.MovementType.Walk)
-        {
-          m_currentMovementType = GameData.MovementType.Walk;
-          m_mover.ClearOverrideRunSpeed();
-          m_mover.ClearOverrideWalkSpeed();
-          m_mover.UseWalkSpeed();
-        }
-      }
-      else if (m_params.MovementType != GameData.MovementType.Walk && m_currentMovementType != GameData.MovementType.Run)
-      {
-        m_currentMovementType = GameData.MovementType.Run;
-        m_mover.ClearOverrideRunSpeed();
-        m_mover.ClearOverrideWalkSpeed();
-        m_mover.UseRunSpeed();
-      }
+        SwitchMovementType(GameData.MovementType.Walk);
+      else if (m_params.MovementType != GameData.MovementType.Walk)
+        SwitchMovementType(GameData.MovementType.Run);
     }
 
     public void Update()
@@ -303,6 +290,19 @@
     }
 
     /// <summary>
+    /// Does nothing if the type is already current; otherwise clears both speed overrides first.
+    /// </summary>
+    private void SwitchMovementType(GameData.MovementType movementType)
+    {
+      if (m_currentMovementType == movementType)
+        return;
+
+      m_mover.ClearOverrideRunSpeed();
+      m_mover.ClearOverrideWalkSpeed();
+      SetMovementType(movementType);
+    }
+
+    /// <summary>
     /// Picks the larger of the waypoint allowance and twice the arrival distance; for example,
     /// ArrivalDistance 1 gives 2, while a waypoint with ArrivalDistance 0.1 gives 0.3.
     /// </summary>
